When a voucher reprint fails, either as a PDF or as report data, the error log names only the method. Support cannot tell which company or voucher was involved. Log entries for both failures should identify them, while users keep seeing the same message.

Both reprint methods end in a catch block that logs the exception under a fixed text, "ConsultaComprobantesAccionesService.ReimprimirAsync" or "ConsultaComprobantesAccionesService.DatosReimpresionAsync", and then returns a generic apology to the user. The exception and its stack trace say where the failure happened, but nothing in the message says for whom. Since the service works across companies by alias, an entry like that can't be tied to a company or a voucher, and the failing case can't be repeated from it.

I put the missing facts in the message: company alias, table, entry number, voucher type and number, and account. The entry number alone isn't enough, because the request also carries a table, so the same number probably exists in more than one. The account matters mainly for the report-data path, where it probably drives a mail lookup that can fail by itself. Both catches need the same text, so one small private helper builds it and the two entries can't drift apart. I keep the call as an exception plus a finished string, the form both blocks already use, rather than message placeholders, whose handling depends on the logger behind MyLogger.

Take alias "demo", table "MOV", entry 1520, type "FC", no printed number and account 87. Today a PDF failure logs just "ConsultaComprobantesAccionesService.ReimprimirAsync". With the new text it logs "ConsultaComprobantesAccionesService.ReimprimirAsync: empresa=demo, tabla=MOV, asiento=1520, comprobante=FC (sin número), cuenta=87". With number "0001-12" the voucher part reads "comprobante=FC 0001-12".

A blank number gets the explicit marker so that it doesn't look like a formatting fault, and a null account simply leaves its value empty. The old text stays as the prefix, so log searches for the class and method still match. The responses returned after logging don't change. A test should force each method to fail and check that the logged message carries the alias and entry number, that a missing number gives the marker, and that the user still gets "Intentá de nuevo."

@@ -538,7 +538,7 @@
         }
         catch (Exception ex)
         {
-            MyLogger.logger.Error(ex, "ConsultaComprobantesAccionesService.ReimprimirAsync");
+            MyLogger.logger.Error(ex, TextoLogReimpresion(nameof(ReimprimirAsync), alias, request, ctx));
             return ErrorReimprimir("No se pudo reimprimir el comprobante. Intentá de nuevo.");
         }
     }
@@ -602,8 +602,24 @@
         }
         catch (Exception ex)
         {
-            MyLogger.logger.Error(ex, "ConsultaComprobantesAccionesService.DatosReimpresionAsync");
+            MyLogger.logger.Error(ex, TextoLogReimpresion(nameof(DatosReimpresionAsync), alias, request, ctx));
             return ErrorDatos("No se pudo reimprimir el comprobante. Intentá de nuevo.");
         }
     }
+
+    /// <summary>
+    /// Builds the log text for a failed reprint, so the entry identifies the company and the
+    /// voucher. It starts with the class and method name; a blank number is written as
+    /// "(sin número)".
+    /// </summary>
+    private static string TextoLogReimpresion(
+        string metodo,
+        string alias,
+        ConsultaComprobanteAccionRequestDTO request,
+        FilaContexto ctx)
+    {
+        string numero = string.IsNullOrWhiteSpace(ctx.Nrocom) ? "(sin número)" : ctx.Nrocom.Trim();
+        return $"ConsultaComprobantesAccionesService.{metodo}: empresa={alias}, tabla={ctx.Tabla}, " +
+            $"asiento={request.Asient}, comprobante={ctx.Compro} {numero}, cuenta={ctx.Ctacte}";
+    }
 }
